The single and batch string forms of get-by-subject, and likewise of modify, each repeat the same send and reply decoding, so a change to one can miss the other. Each pair should state that once, with public signatures, commands sent and results unchanged.

GetBySubjectId and GetBySubjectsIds, in their string forms, differ only in what they hand to the WorktimeSchedulesGetBySubjectsIdsArguments constructor: one id or a sequence. Everything after that is written twice: the Command call, the decoding as WorktimeSchedulesGetBySubjectsIdsResponse, and Items passed through EmptyIfNull. The two Modify overloads repeat themselves in the same way, both ending in AsMqttResult with WorktimeSchedulesModifyResponse. Nothing ties the copies together, so a later change to reply handling in one form can easily leave its partner behind.

I give each pair one private method that takes the finished arguments object, sends it and maps the reply. The obvious alternative is to have the single form wrap its value in a one-element array and call the batch form. That would rest on the two argument constructors producing the same payload for one item, which is probably so but would have to be checked. Keeping each overload on the constructor it already uses avoids that question. I also give the private methods their own names, so they do not join overload resolution for the public ones.

Take GetBySubjectId with "s-1". Today it builds the arguments from "s-1", sends them with the caller's parameters and returns all the reply's items; a null Items goes through EmptyIfNull. With the shared method the same constructor receives "s-1", and the same parameters and mapping apply, so two returned schedules are still two. Modify with a single item still yields the whole response object, not a list of schedules.

The arguments are still constructed inside the async public methods, so an exception from a constructor still surfaces through the returned task. The parameters defaults stay on the public signatures, and the factory that creates this client with a context, a node and a logger is unaffected. A test should pin that the single and batch forms of each pair send the same command kind, forward parameters untouched, and map a reply alike, including one with null Items for the subject lookup.

@@ -108,13 +108,18 @@
 		{
 			// A single subject id uses the same by-subjects-ids arguments type as many ids. Both
 			// overloads therefore send one command kind and decode one response type.
-			return (await Command(new Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesGetBySubjectsIdsArguments(subjectId), parameters)
-				.AsMqttResult(delivery => delivery.GetPayload<Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesGetBySubjectsIdsResponse>().Items.EmptyIfNull()));
+			return (await SendGetBySubjectsIds(new Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesGetBySubjectsIdsArguments(subjectId), parameters));
 		}
 
 		public async Task<MqttResult<IList<Segment.Service.Storage.Dto.WorktimeScheduleDto>>> GetBySubjectsIds(IEnumerable<string> subjectsIds, RequestParameters parameters = null)
 		{
-			return (await Command(new Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesGetBySubjectsIdsArguments(subjectsIds), parameters)
+			return (await SendGetBySubjectsIds(new Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesGetBySubjectsIdsArguments(subjectsIds), parameters));
+		}
+
+		private async Task<MqttResult<IList<Segment.Service.Storage.Dto.WorktimeScheduleDto>>> SendGetBySubjectsIds(Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesGetBySubjectsIdsArguments arguments, RequestParameters parameters)
+		{
+			// Shared by the single and batch forms, which differ only in how arguments is built.
+			return (await Command(arguments, parameters)
 				.AsMqttResult(delivery => delivery.GetPayload<Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesGetBySubjectsIdsResponse>().Items.EmptyIfNull()));
 		}
 
@@ -140,12 +145,18 @@
 		/// </summary>
 		public async Task<MqttResult<Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesModifyResponse>> Modify(Segment.Service.Storage.Dto.WorktimeScheduleModifyDto item, RequestParameters parameters = null)
 		{
-			return (await Command(new Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesModifyArguments(item), parameters).AsMqttResult<Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesModifyResponse>());
+			return (await SendModify(new Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesModifyArguments(item), parameters));
 		}
 
 		public async Task<MqttResult<Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesModifyResponse>> Modify(IEnumerable<Segment.Service.Storage.Dto.WorktimeScheduleModifyDto> items, RequestParameters parameters = null)
 		{
-			return (await Command(new Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesModifyArguments(items), parameters).AsMqttResult<Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesModifyResponse>());
+			return (await SendModify(new Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesModifyArguments(items), parameters));
+		}
+
+		private async Task<MqttResult<Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesModifyResponse>> SendModify(Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesModifyArguments arguments, RequestParameters parameters)
+		{
+			// Shared by the single and batch forms, which differ only in how arguments is built.
+			return (await Command(arguments, parameters).AsMqttResult<Segment.Service.Storage.WorktimeSchedule.Commands.WorktimeSchedulesModifyResponse>());
 		}
 
 		public async Task<MqttResult<Segment.Service.Storage.Dto.WorktimeScheduleDto>> Delete(Guid worktimeScheduleId, RequestParameters parameters = null)
